When a tax route or report template carries a store id whose row no longer exists, the mapper cannot read its content at all: the lookup throws, and one lost row blocks both loading the content and saving a replacement. Please let whoever constructs the mapper opt in to treating such an id exactly like an absent one: reads give empty content, and a write attaches a fresh store row, replacing the dead reference. This should cover both procuration content and template content. It must be off by default, so existing construction keeps failing loudly as it does today.

The mapper keeps binary content in Store rows and reaches them through an optional id on the route or the template. There are really three states: no id, an id with a row, and an id without a row. The present code plans for the first two. For the third it calls First with an id comparison, and First throws InvalidOperationException when nothing matches. The comment in the procuration read says so openly, so the strictness is known behaviour and not an accident.

The trouble is that the same lookup stands in all four content paths. Reading procuration content, writing it, reading template content and writing it each call First as soon as the id has a value. A dangling id therefore cannot be repaired through this class: the write that would supply new content looks for the old row first and fails before any bytes are copied. A database constraint probably makes this state rare, but that has to be checked, and restored or partly cleaned data is where I would expect it.

I don't want to make tolerance the general rule. A missing row means content has been lost, and quietly returning nothing could hide that from someone who relies on the failure. So this becomes a choice made at construction, an optional boolean that defaults to false. The repository set constructs the mapper with the context accessor alone, and that call still compiles and still gets the strict lookup. Nothing turns the option on yet; that is a separate decision for whoever does the wiring.

The four lookups should not each test the flag, because a path could then easily drift from the others. I put the decision in one private method, FindStore, which uses First in strict mode and FirstOrDefault in tolerant mode. In strict mode it always returns a row or throws, so a null result can only mean that missing rows are tolerated. The callers then need just one question: is there a store or not?

FindStore takes the predicate rather than the id. That leaves each comparison written as it is now, next to the nullable property it reads, and the helper does not have to state the id's type. The parameter has to be an expression tree and not a plain delegate. With a delegate, the call would bind to the in-memory version of First and pull Store rows across, binary data included, until one matched. With an expression the filter still goes to the database, which is why System.Linq.Expressions is needed.

Take a route whose ProcurationStoreID is, say, 42 while no Store has that ID. Today reading the procuration content throws. With the option on, FindStore returns null, the null-conditional chain falls through, and the result is a zero-length array, the same as for a route with no id. With the option off, First runs on the same comparison and throws as before. If row 42 exists with null BinaryData, both modes give an empty array, again as now.

The template read has one detail worth keeping. With no id it returns a plain empty MemoryStream, while a row that exists goes through StreamLocator.GetTempStream even if its bytes are null. Since the option says a dead id counts as an absent one, a tolerated missing row takes the MemoryStream branch. I test the store itself for null rather than its bytes, so an existing row with null BinaryData still gets its temp stream.

On the write side, a null store leads into the branch that already exists for a missing id: a new Store is attached through the navigation property. I reuse that instead of assigning an id by hand, because the new row has no id of its own until it is inserted. For the route with id 42, a write today throws; with the option on, the route gets a new Store and the reference to 42 should be replaced when the context is submitted.

There is a consequence to accept here. Procuration bytes are copied only when the content changed, so saving a route with a dead id and untouched content attaches a Store with default BinaryData. That is exactly what happens now for a route with no id, so it follows from the rule, but it also removes the trace of the old id. I considered leaving the dead id alone in that case, but then the two kinds of absence would behave differently. The loss of the trace is one more reason for the option to be off by default, and the parameter's documentation should mention it.

Several comments need to move with the behaviour. The summary at the top of the file, the note in the procuration read, the one above the write branch and the summary on the template read all describe when content is empty or when a Store is created, and each should cover the tolerated case.

Tests should pin both modes across all four paths. In strict mode, an unmatched id throws on every read and write. In tolerant mode, reads give empty content and writes leave the entity with a new Store holding the new bytes. An id that does match should return and update its own row in both modes, with no second Store attached. I would also check that the lookup still filters in the database, since a slip back to a delegate would give correct results and merely be slow.

@@ -1,11 +1,13 @@
 /*
  * Stores tax route procuration content and report template content as binary data in Store rows of
  * the same data context. Each route or template holds an optional store id. When the id is
- * missing, a new Store is attached on write, and the read side returns empty content. Streams
+ * missing, a new Store is attached on write, and the read side returns empty content. An id that
+ * matches no row is an error, unless the mapper is told to handle it like a missing id. Streams
  * handed back or filled are rewound to position 0 for the caller.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LANBEREL.Tax.DAL.Implementation.Content;
 using LANBEREL.Tax.DAL.Implementation.Content.DataContext;
 using LANBEREL.Utility.Extensions;
@@ -16,13 +18,37 @@
 {
     class DatabaseTaxRouteMapper : AbstractTaxRouteMapper
     {
-        public DatabaseTaxRouteMapper(Func<TaxDataContext> contextAccessor) : base(contextAccessor) { }
+        private readonly bool _missingStoreAsEmpty;
+
+        /// <param name="contextAccessor">Gives the data context that holds the Store rows.</param>
+        /// <param name="missingStoreAsEmpty">
+        /// When true, a store id that matches no row is handled like a missing id: reads give empty
+        /// content, and a write attaches a new Store, which replaces the old id even if there are
+        /// no new bytes to store. When false, such an id makes reads and writes throw.
+        /// </param>
+        public DatabaseTaxRouteMapper(Func<TaxDataContext> contextAccessor, bool missingStoreAsEmpty = false) : base(contextAccessor)
+        {
+            _missingStoreAsEmpty = missingStoreAsEmpty;
+        }
+
+        /// <summary>
+        /// Looks up the Store row for an id that is present. Returns null only when missing rows
+        /// are tolerated, otherwise First throws. The predicate is an expression so that the
+        /// filter runs in the database.
+        /// </summary>
+        private Store FindStore(Expression<Func<Store, bool>> hasStoreId)
+        {
+            return _missingStoreAsEmpty
+                ? DataContext.Stores.FirstOrDefault(hasStoreId)
+                : DataContext.Stores.First(hasStoreId);
+        }
 
         protected override byte[] GetProcurationContentFromStore(TaxRoute sEntity)
         {
             // A missing store id or a null BinaryData gives an empty array. An id that matches no
-            // row makes First throw.
-            return sEntity.ProcurationStoreID.HasValue ? DataContext.Stores.First(s => s.ID == sEntity.ProcurationStoreID.Value).BinaryData?.ToArray() ?? new byte[0] : new byte[0];
+            // row makes FindStore throw, or gives an empty array too if missing rows are tolerated.
+            var store = sEntity.ProcurationStoreID.HasValue ? FindStore(s => s.ID == sEntity.ProcurationStoreID.Value) : null;
+            return store?.BinaryData?.ToArray() ?? new byte[0];
         }
 
         /// <summary>
@@ -41,16 +67,17 @@
         protected override void MapProcurationContentToStorage(ITaxRoute bEntity, TaxRoute sEntity)
         {
             Store sStore;
-            // With no store id yet, a new Store is attached through the navigation property, so it
-            // is inserted together with the route.
-            if (!sEntity.ProcurationStoreID.HasValue)
+            // With no store id yet, or with a tolerated id that matches no row, a new Store is
+            // attached through the navigation property, so it is inserted together with the route.
+            var existingStore = sEntity.ProcurationStoreID.HasValue ? FindStore(s => s.ID == sEntity.ProcurationStoreID.Value) : null;
+            if (existingStore == null)
             {
                 sEntity.Store = new Store();
                 sStore = sEntity.Store;
             }
             else
             {
-                sStore = DataContext.Stores.First(s => s.ID == sEntity.ProcurationStoreID.Value);
+                sStore = existingStore;
             }
             // Bytes are copied only when the content changed. A freshly created Store with
             // unchanged content keeps its default BinaryData.
@@ -67,14 +94,16 @@
         protected override void MapTemplateContentToStorage(TaxRoute route, ITaxReportTemplate bEntity, ReportTemplate sEntity)
         {
             Store sStore;
-            if (!sEntity.StoreID.HasValue)
+            // A tolerated id that matches no row gets a new Store, just like a missing id.
+            var existingStore = sEntity.StoreID.HasValue ? FindStore(s => s.ID == sEntity.StoreID.Value) : null;
+            if (existingStore == null)
             {
                 sEntity.Store = new Store();
                 sStore = sEntity.Store;
             }
             else
             {                
-                sStore = DataContext.Stores.First(s => s.ID == sEntity.StoreID.Value);
+                sStore = existingStore;
             }
 
             // Templates are written whenever their content has been loaded, not only when it
@@ -88,14 +117,15 @@
         }
 
         /// <summary>
-        /// A template with no store yields an empty MemoryStream. Otherwise the stored bytes, or an
-        /// empty array if they are null, are wrapped in a stream obtained from
-        /// StreamLocator.GetTempStream.
+        /// A template with no store id, or with a tolerated id that matches no row, yields an empty
+        /// MemoryStream. Otherwise the stored bytes, or an empty array if they are null, are
+        /// wrapped in a stream obtained from StreamLocator.GetTempStream.
         /// </summary>
         protected override System.IO.Stream GetTemplateContentFromStore(TaxRoute route, ReportTemplate template)
         {
-            return template.StoreID.HasValue ?
-                StreamLocator.GetTempStream(DataContext.Stores.First(s => s.ID == template.StoreID.Value).BinaryData?.ToArray() ?? new byte[0]) :
+            var store = template.StoreID.HasValue ? FindStore(s => s.ID == template.StoreID.Value) : null;
+            return store != null ?
+                StreamLocator.GetTempStream(store.BinaryData?.ToArray() ?? new byte[0]) :
                 new System.IO.MemoryStream();
         }
     }
